Every heal cycle restores every damaged plant inside the circle, so one healer can keep a whole field topped up. I want an optional per-healer limit on how many plants one cycle may heal. When the limit is set, the most damaged plants should be healed first. The default stays unlimited so existing scenes behave exactly as they do now.

Today HealNearbyPlants gathers every collider on the Plant layer with Physics2D.OverlapCircleAll and walks them in the order the physics query returns. Every plant under the fixed 100 cap gains up to healAmount, and healedCount is incremented. Nothing limits how many plants one cycle touches. The order is also whatever the query gives, so a nearly full plant can be healed before a badly damaged one. When the particle pool is small, that order also decides which plants get a particle. A designer who wants a weaker healer has only healAmount and healInterval to work with. Neither expresses "help a few plants per pulse, the neediest first".

I'll add a public int next to the other heal settings, defaulting to 0, with a tooltip saying 0 means no limit. Like healRadius, it is read each time a heal runs, so changing it at runtime takes effect on the next cycle. The limit is a count of plants actually healed, not of colliders found. So the loop breaks once healedCount reaches it, and the check sits at the very top of the foreach, before the self-exclusion. Colliders that are skipped, such as the healer itself, non-plants and full-health plants, don't use up a slot. This fits the existing meaning of healedCount, which the comment above it describes as counting only plants that gained health. That comment now also needs to say that the count enforces the cap.

To put the neediest first, I sort the hits array by BasePlant.hitPoints ascending. This happens only when the limit is positive, so unlimited healers keep today's iteration order and therefore today's particle assignment. A collider without a BasePlant gets int.MaxValue as its key and sorts to the end, where the loop would skip it anyway. Array.Sort is unstable, so plants with equal health may come in any order. That is acceptable because they are equally deserving. An alternative is to first collect the eligible plants into a list and then heal the first N. But sorting the existing array in place keeps the healing body untouched, along with its EffectManager call, PlayHealingParticles and the debug log. It also costs two GetComponent calls per comparison, which is cheap for the handful of colliders in a heal circle. I skip the sort when there are fewer than two hits.

Take three plants in range at 40, 90 and 100 hit points, with healAmount 10. Under the present lines, the plants at 40 and 90 both heal, to 50 and 100, healedCount is 2, and the order follows the query. With the limit at 1, the array becomes 40, 90, 100. The 40 plant goes to 50 and healedCount becomes 1, and the next iteration breaks, so the 90 plant waits for a later cycle. healedCount is still greater than zero, so the sound and the 1.5 s hide delay behave as before. With the limit at 0, or any negative value, nothing is sorted and all damaged plants heal exactly as today.

A test should pin down four things. A limit of 0 heals every damaged plant. A limit of N heals exactly N when more are damaged. The lowest-health plants are the ones chosen. Full-health plants and the healer's own collider never consume a slot.

@@ -29,6 +29,8 @@
     public float healInterval = 3f;
     [Tooltip("治疗范围Y轴偏移")]
     public float healYOffset = 0f;
+    [Tooltip("每次最多治疗的植物数量(0为不限制，优先治疗生命值最低的植物)")]
+    public int maxHealTargets = 0;
     
     /// <summary>
     /// healAreaColor, rippleThickness, rippleCount and showHealArea are used only while Start
@@ -543,13 +545,30 @@
         // 寻找范围内的所有植物
         Collider2D[] hits = Physics2D.OverlapCircleAll(transform.position + new Vector3(0, healYOffset, 0), healRadius, plantLayerMask);
         
-        // Only plants that actually gained health are counted, and this count picks the sound and
-        // the hide delay below.
+        // 限制治疗数量时，按生命值从低到高排序，优先治疗受伤最重的植物
+        if (maxHealTargets > 0 && hits.Length > 1)
+        {
+            System.Array.Sort(hits, (a, b) =>
+            {
+                BasePlant plantA = a.GetComponent<BasePlant>();
+                BasePlant plantB = b.GetComponent<BasePlant>();
+                int healthA = plantA != null ? plantA.hitPoints : int.MaxValue;
+                int healthB = plantB != null ? plantB.hitPoints : int.MaxValue;
+                return healthA.CompareTo(healthB);
+            });
+        }
+        
+        // Only plants that actually gained health are counted. This count enforces maxHealTargets
+        // and picks the sound and the hide delay below.
         int healedCount = 0;
         
         // 对每个植物进行治疗（排除自己）
         foreach (Collider2D hit in hits)
         {
+            // 达到治疗数量上限后停止
+            if (maxHealTargets > 0 && healedCount >= maxHealTargets)
+                break;
+            
             // 排除自身
             if (hit.gameObject == gameObject)
                 continue;
